Building a part layer for a given project does not stay within that project. The saved layer settings come from the storage the caller passes in, but the symbol settings are looked up in, and may be saved to, whichever project is currently open. That lookup also runs for geometry types that never get a layer. Layers should take their symbols only from the project they are built for, and an unsupported geometry type should simply give null and leave the project alone. Callers should also be able to ask for part symbol settings and attached geometry symbols of a specific project. Existing calls must keep working.

GetPartLayer takes a ProjectStorage, and that parameter reads like a promise that the layer belongs to that project. The layer constructors receive it, and so does the LayerSettings lookup at the end. The symbol settings do not follow it: the first statement calls GetSymbolSettingsForProject with only the layer key, and that method fetches the ProjectManager from the kernel and uses CurrentProject.Storage. One layer can therefore be assembled from two projects.

While the passed storage and the current project's storage are the same, nothing goes wrong, and that is probably the usual situation. The map layer manager passes its own _projectStorage field, though, so the two agree only as long as that field follows the current project. Nothing in GetPartLayer enforces it, and a mismatch gives no error if both projects hold the layer key. The layer just gets the wrong colours.

The lookup is more than a read. The comment beside the feature type check says that the resolved settings are saved back onto that feature type. With mismatched storages, the save lands in a project the caller never mentioned. If the current project has no feature type for the key, the lookup throws, even when the storage that was passed in has a perfectly good one. Both follow from the missing argument.

A second problem sits in the same statement. It runs before the switch on geometryType, while the default case returns null. An unsupported type therefore pays for a full lookup, including any saving, and the result is thrown away. The comment in the default case says only that the saved layer settings are not read, which is accurate but hides that the symbol lookup has already happened.

I want the storage to be an explicit argument all the way down. GetSymbolSettingsForProject gets an overload that takes the layer key and a ProjectStorage, and the existing body becomes the body of that overload. The one-argument form stays and forwards the current project's storage. Since the body already works through a local called projectStorage, turning that local into a parameter of the same name leaves its logic alone.

The other route would be to drop the parameter from GetPartLayer and always use the current project. That would make the method consistent too, but it breaks the call the layer manager makes today and pushes more code towards global state. Checking that the two storages match and throwing otherwise is no better, because it turns a legitimate request into an error when honouring the argument is just as easy.

GetAttachedGeometrySymbol has the same habit: it reads the geometry attribute from the current project and offers no way to say otherwise. I give it the same treatment, a three-argument overload with the storage last and the two-argument form forwarding to it. The attached geometry layer calls the two-argument form, and that call compiles and resolves to the current project as before. Whether that class should pass a storage of its own is a separate decision for that class.

With two methods needing the current project's storage, the kernel lookup moves into one small private helper. It evaluates the same chain, Runner.NinjectKernel.Get for ProjectManager and then CurrentProject.Storage, so a forwarding call has the same precondition as now: a project must be open. The difference is that GetPartLayer no longer depends on that precondition for its symbols, since it hands its own storage to the lookup.

To keep unsupported types away from the project, the lookup has to move inside the cases. I could test the geometry type up front, but then the list of supported types would live in two places and could drift apart. Fetching the settings as the first step of each supported case keeps the switch as the only authority. The present fallback to GetRandomSymbolSettings when the lookup gives null is kept, wrapped in a private helper so that three cases do not repeat it.

The point case is the awkward one. It declares an icon, computes a size, runs a three-way branch that sets either the icon or the layer, then checks both variables in turn, and finally builds a PointFeatureLayer in two copies that differ only in the marker style. Adding one more step at its head would make it harder still to follow, so I move it into its own method, with the choice of bitmap in another. The line and polygon cases are short and stay where they are.

The order of decisions for points must survive the move. Take settings with SymbolType.Simple, a BorderThickness of 2 and any fill. At present no icon is set, the third branch builds a SimpleSymbolFeatureLayer, and the later checks leave it alone. In the new method the icon is null, the simple test succeeds and the same layer type comes back with the same arguments. With a BorderThickness of 0 and SimpleSymbolType.Square, both versions end at a PointFeatureLayer with the Square marker.

The less obvious inputs are the ones where no bitmap results. SymbolType.Icon with an IconIndex of 0 fails the greater-than-zero test today, leaves the icon null and falls through to the plain point layer; the new code does the same because the bitmap helper returns null. An icon pack that returns null for a valid index behaves alike. The fill colour is still parsed only when no icon is used, so an icon symbol with a strange fill string is no worse off.

One result does change for callers. For an unsupported geometry type combined with a layer key that has no feature type in the project, GetPartLayer throws today, because the lookup comes first; afterwards it returns null. That matches its documented contract, which says null for unsupported types without any exception to the rule. For the supported types a missing feature type still throws, but it is judged against the storage passed in. The layer manager uses the returned layer for attached geometry next, so its handling of null still needs checking.

A test should use two storages that hold the same layer key with different colours, make one of them current, build a layer from the other and check that its colours come from the one passed in and that the current one is not written to. Another should ask for an unsupported type with a key that has no symbol settings yet and expect null and no new settings. The point branches deserve one case each, including the border thickness of 0 and the icon index of 0, and the shorter overloads should be shown to agree with the longer ones given the current storage.

@@ -35,10 +35,20 @@
 		/// <returns>Returns a symbol for line and polygon geometries, otherwise null.</returns>
 		public static Symbol GetAttachedGeometrySymbol(SpatialFeature feature, string geometryName)
 		{
-			// Symbol settings and geometry are always read from the current project, so a project
-			// must be open before this is called.
-			ProjectStorage projectStorage = Runner.NinjectKernel.Get<ProjectManager>().CurrentProject.Storage;
-
+			// Symbol settings and geometry are read from the current project, so a project must be
+			// open before this overload is called.
+			return GetAttachedGeometrySymbol(feature, geometryName, GetCurrentProjectStorage());
+		}
+
+		/// <summary>
+		/// Creates the symbol for the specified attached geometry of a feature in the specified project.
+		/// </summary>
+		/// <param name="feature">The feature that owns the geometry.</param>
+		/// <param name="geometryName">The name of the geometry attribute.</param>
+		/// <param name="projectStorage">The storage of the project that holds the geometry and its symbol settings.</param>
+		/// <returns>Returns a symbol for line and polygon geometries, otherwise null.</returns>
+		public static Symbol GetAttachedGeometrySymbol(SpatialFeature feature, string geometryName, ProjectStorage projectStorage)
+		{
 			GeometryAttribute geometry = projectStorage.GetAttributeByName<GeometryAttribute>(feature.Key, geometryName);
 			if (geometry == null)
 			{
@@ -155,80 +165,29 @@
 		/// </summary>
 		/// <param name="layerKey">The key of the part to create a layer for.</param>
 		/// <param name="geometryType">The geometry type of the part.</param>
-		/// <param name="projectStorage">The project storage.</param>
+		/// <param name="projectStorage">
+		/// The storage of the project the layer is built for. Symbol settings and saved layer settings
+		/// are read from it, and symbol settings that it lacks are saved into it.
+		/// </param>
 		/// <param name="resolution">The screen resolution.</param>
 		/// <returns>Returns null when the geometry type is not supported, otherwise returns a new FeatureLayer.</returns>
 		public static FeatureLayer GetPartLayer(LayerKey layerKey, GeometryType geometryType, ProjectStorage projectStorage, Resolution resolution)
 		{
-			// If the project lookup returns null, random settings are used here without being
-			// stored in the project.
-			SymbolSettings symbolSettings = GetSymbolSettingsForProject(layerKey) ?? GetRandomSymbolSettings();
+			// Each supported geometry type looks up the symbol settings for itself, because the
+			// lookup can save settings into the project.
+			SymbolSettings symbolSettings;
 
 			FeatureLayer layer = null;
 
 			switch (geometryType)
 			{
 				case GeometryType.Point:
-
-					Bitmap icon = null;
-
-					// Computed before the branches because the simple marker layer and the point
-					// layer fallback both need it.
-					int iconSize = ParseIconSize(symbolSettings.SymbolSize);
-
-					if (symbolSettings.SymbolType == SymbolType.Custom)
-					{
-						icon = GetResizedCustomImage(symbolSettings.UserDefinedImage.Image, symbolSettings.SymbolSize);
-					}
-					else if (symbolSettings.SymbolType == SymbolType.Icon && symbolSettings.IconIndex > 0)
-					{
-						IconPackReader reader = Runner.NinjectKernel.Get<IconPackReader>();
-						icon = reader.GetIcon(IconType.MapIcon, symbolSettings.SymbolSize, symbolSettings.IconIndex);
-					}
-					else if (symbolSettings.SymbolType == SymbolType.Simple && symbolSettings.BorderThickness > 0)
-					{
-						Color color = ColorHelper.GetColorFromHexString(symbolSettings.Fill);
-						layer = new SimpleSymbolFeatureLayer(layerKey, GetLabelFont(resolution), projectStorage, color, iconSize, symbolSettings.SimpleSymbolType, symbolSettings.BorderThickness) { Name = layerKey.LayerName };
-					}
-
-					// An icon, whether custom or from the icon pack, replaces any layer built
-					// above.
-					if (icon != null)
-					{
-						layer = new IconFeatureLayer(layerKey, icon, GetLabelFont(resolution), projectStorage) { Name = layerKey.LayerName };
-					}
-
-					// not a ImageFeatureLayer or a SimpleSymbolFeatureLayer.
-					// this includes self-drawn circles
-					if (layer == null)
-					{
-						// Any simple symbol type other than Square is drawn as a circle.
-						if (symbolSettings.SimpleSymbolType == SimpleSymbolType.Square)
-						{
-							layer = new PointFeatureLayer(
-								layerKey,
-								projectStorage,
-								ColorHelper.GetColorFromHexString(symbolSettings.Fill),
-								iconSize,
-								SimpleMarkerStyle.Square,
-								GetLabelFont(resolution))
-							{ Name = layerKey.LayerName };
-						}
-						else
-						{
-							layer = new PointFeatureLayer(
-								layerKey,
-								projectStorage,
-								ColorHelper.GetColorFromHexString(symbolSettings.Fill),
-								iconSize,
-								SimpleMarkerStyle.Circle,
-								GetLabelFont(resolution))
-							{ Name = layerKey.LayerName };
-						}
-					}
+					symbolSettings = GetPartSymbolSettings(layerKey, projectStorage);
+					layer = CreatePointLayer(layerKey, symbolSettings, projectStorage, resolution);
 
 					break;
 				case GeometryType.Polyline:
+					symbolSettings = GetPartSymbolSettings(layerKey, projectStorage);
 					Color lineColor = ColorHelper.GetColorFromHexString(symbolSettings.BorderColor);
 					int strokeWidth = symbolSettings.BorderThickness;
 
@@ -242,6 +201,7 @@
 
 					break;
 				case GeometryType.Polygon:
+					symbolSettings = GetPartSymbolSettings(layerKey, projectStorage);
 					int borderWidth = symbolSettings.BorderThickness;
 					Color borderColor = ColorHelper.GetColorFromHexString(symbolSettings.BorderColor);
 					Color fillColor = ColorHelper.GetColorFromHexString(symbolSettings.Fill);
@@ -250,8 +210,8 @@
 
 					break;
 				default:
-					// Unsupported geometry types return null before the saved layer settings are
-					// read.
+					// Unsupported geometry types return null before any symbol or layer settings
+					// are looked up, so the project is neither read nor changed for them.
 					return null;
 			}
 
@@ -266,6 +226,81 @@
 			}
 
 			return layer;
+		}
+
+		/// <summary>
+		/// Retrieves the symbol settings to build a part layer with.
+		/// </summary>
+		/// <param name="layerKey">The key of the part to create a layer for.</param>
+		/// <param name="projectStorage">The storage of the project the layer is built for.</param>
+		/// <returns>Returns the symbol settings of the project, or random settings when the lookup gives none.</returns>
+		private static SymbolSettings GetPartSymbolSettings(LayerKey layerKey, ProjectStorage projectStorage)
+		{
+			// If the project lookup returns null, random settings are used here without being
+			// stored in the project.
+			return GetSymbolSettingsForProject(layerKey, projectStorage) ?? GetRandomSymbolSettings();
+		}
+
+		/// <summary>
+		/// Creates the layer for a part with point geometry.
+		/// </summary>
+		/// <param name="layerKey">The key of the part to create a layer for.</param>
+		/// <param name="symbolSettings">The symbol settings to draw the points with.</param>
+		/// <param name="projectStorage">The storage of the project the layer is built for.</param>
+		/// <param name="resolution">The screen resolution.</param>
+		/// <returns>Returns an icon layer, a simple symbol layer, or a plain point layer.</returns>
+		private static FeatureLayer CreatePointLayer(LayerKey layerKey, SymbolSettings symbolSettings, ProjectStorage projectStorage, Resolution resolution)
+		{
+			Bitmap icon = GetPointIcon(symbolSettings);
+			if (icon != null)
+			{
+				return new IconFeatureLayer(layerKey, icon, GetLabelFont(resolution), projectStorage) { Name = layerKey.LayerName };
+			}
+
+			int iconSize = ParseIconSize(symbolSettings.SymbolSize);
+			Color color = ColorHelper.GetColorFromHexString(symbolSettings.Fill);
+
+			if (symbolSettings.SymbolType == SymbolType.Simple && symbolSettings.BorderThickness > 0)
+			{
+				return new SimpleSymbolFeatureLayer(layerKey, GetLabelFont(resolution), projectStorage, color, iconSize, symbolSettings.SimpleSymbolType, symbolSettings.BorderThickness) { Name = layerKey.LayerName };
+			}
+
+			// Everything else is a plain marker, including icon symbols without a usable icon. Any
+			// simple symbol type other than Square is drawn as a circle.
+			SimpleMarkerStyle markerStyle = symbolSettings.SimpleSymbolType == SimpleSymbolType.Square
+				? SimpleMarkerStyle.Square
+				: SimpleMarkerStyle.Circle;
+
+			return new PointFeatureLayer(
+				layerKey,
+				projectStorage,
+				color,
+				iconSize,
+				markerStyle,
+				GetLabelFont(resolution))
+			{ Name = layerKey.LayerName };
+		}
+
+		/// <summary>
+		/// Retrieves the bitmap that point features are drawn with.
+		/// </summary>
+		/// <param name="symbolSettings">The symbol settings to take the bitmap from.</param>
+		/// <returns>Returns the custom image or the icon pack icon, or null when the symbol settings use neither.</returns>
+		private static Bitmap GetPointIcon(SymbolSettings symbolSettings)
+		{
+			if (symbolSettings.SymbolType == SymbolType.Custom)
+			{
+				return GetResizedCustomImage(symbolSettings.UserDefinedImage.Image, symbolSettings.SymbolSize);
+			}
+
+			// An icon symbol with an index of zero or less has no icon chosen.
+			if (symbolSettings.SymbolType == SymbolType.Icon && symbolSettings.IconIndex > 0)
+			{
+				IconPackReader reader = Runner.NinjectKernel.Get<IconPackReader>();
+				return reader.GetIcon(IconType.MapIcon, symbolSettings.SymbolSize, symbolSettings.IconIndex);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -318,9 +353,19 @@
 		/// <returns>Returns the symbol settings for the layer key.</returns>
 		public static SymbolSettings GetSymbolSettingsForProject(LayerKey layerKey)
 		{
-			ProjectManager projectManager = Runner.NinjectKernel.Get<ProjectManager>();
-			ProjectStorage projectStorage = projectManager.CurrentProject.Storage;
-
+			// This overload works on the current project, so a project must be open before it is
+			// called.
+			return GetSymbolSettingsForProject(layerKey, GetCurrentProjectStorage());
+		}
+
+		/// <summary>
+		/// Retrieves the symbol settings from the data store of the specified project.
+		/// </summary>
+		/// <param name="layerKey">The key of the layer.</param>
+		/// <param name="projectStorage">The storage of the project to read from and to save missing symbol settings into.</param>
+		/// <returns>Returns the symbol settings for the layer key.</returns>
+		public static SymbolSettings GetSymbolSettingsForProject(LayerKey layerKey, ProjectStorage projectStorage)
+		{
 			// Throws when the layer key has no feature type in the project, because the settings
 			// that are resolved are saved back onto that feature type.
 			SpatialFeatureType featureType = projectStorage.GetFeatureLayer(layerKey);
@@ -501,5 +546,14 @@
 		{
 			return SymbolSettings.New();
 		}
+
+		/// <summary>
+		/// Retrieves the storage of the project that is currently open.
+		/// </summary>
+		/// <returns>Returns the storage of the current project.</returns>
+		private static ProjectStorage GetCurrentProjectStorage()
+		{
+			return Runner.NinjectKernel.Get<ProjectManager>().CurrentProject.Storage;
+		}
 	}
 }
